When a one-shot clip such as "shake off" finishes, the animator clamps it to its last frame and stops, and the creature holds that pose until some caller notices and plays something else. Every caller that wants "play this once, then go back to idle" has to poll for the end itself, and the gap shows as a frozen pose. The animator itself should be able to take a one-shot together with the clip to continue with. It should start that clip from the final pose when the one-shot ends, so that networked peers follow the hand-over like any other clip change.

Today `Play(name, loop, fade)` is the only way to start a clip. With `loop` false, `LateUpdate` advances `_time` until it reaches `dur`. It then sets `_time = dur` and `_playing = false`, applies the final pose, and does nothing more on later frames, because the `if (!_playing || _clip == null) return;` guard at the top of `LateUpdate` stops it early. `Current` still reports the finished clip's name and `IsPlaying` turns false. The rig's `PlayOnce` wraps exactly this path, so a one-shot always ends on a frozen last frame, and any return to a loop depends on an outside caller polling for that moment.

Take a 31-frame clip at 30 fps. `dur` is (31 - 1) / 30 = 1 s. On the first `LateUpdate` where `_time` reaches 1 s, the pose at frame 30 is applied and playback stops. If the caller checks a frame late, the dino stands still for that frame. If it checks from a coroutine or a timer, the hold can be much longer. Only the animator knows the exact frame the clip runs out, so that is where the hand-over belongs.

I am adding a public `PlayThen(name, next, nextLoop = true, fade, nextFade)`. It plays `name` once and remembers `next` in three private fields: `_nextClip`, `_nextLoop` and `_nextFade`. At the end of `LateUpdate`, right after `Apply(_time, true)`, a check `if (!_playing) StartQueued();` starts the follow-up. Order matters here. The final frame of the one-shot is written to the bones first, and then `Play(next, ...)` runs `StartFade`, which captures exactly that pose as the fade source. With the 31-frame example, the frame that crosses 1 s applies frame 30 and immediately calls `Play("idle2", true, 0.15f)`. Over the next 0.15 s that clip eases in from frame 30 with the usual smoothstep, and nothing freezes.

The follow-up goes through the ordinary `Play`, not a private switch like the one inside `PollRemote`. That choice lets networking work without any new ZDO data. On the owner, `Play` calls `PushState`, which writes the follow-up clip name and loop flag and raises `dv_seq`. Other peers poll, see the new sequence, and fade to the follow-up exactly as they would for a hand-written `Play`. The stored keys and their meaning stay as they are. The other option was to write the queued clip into the ZDO so peers could run the hand-over themselves, and I reject it: it adds a stored key that older peers do not know, and it gains little over the 0.2 s poll latency peers already accept for every clip change.

A queued follow-up must not outlive a newer decision. `Play` now clears `_nextClip` right after its debug log, before any early return. So any explicit request, including one for an unknown clip, drops whatever was queued. `PlayThen` therefore calls `Play` first and sets the queue afterwards. It sets it only if `IsPlaying(name)` is true afterwards, because `Play` silently returns when bones are missing and warns and returns when the clip name is unknown. Without that check, a follow-up could be queued behind a clip that never started. `StartQueued` copies the three fields and nulls `_nextClip` before calling `Play`. The follow-up therefore fires once, and a follow-up that is itself a one-shot does not re-queue itself.

`PollRemote` also clears the queue whenever it reads a new sequence with a non-empty clip name, before it looks at that name. On a non-owner, the owner's state is authoritative. A follow-up queued locally by a stray `PlayThen` must not later override what the owner has since chosen. On the owner, `PollRemote` never runs, since `LateUpdate` only calls it when `IsOwner` is false, so this clearing cannot cancel the owner's own queue.

To validate the follow-up name up front, I am extracting the linear clip search into a private `FindClip(name)` and using it in `Play`, `PlayThen` and `PollRemote`. In `Play`, the three-line loop becomes `ClipDef cd = FindClip(name);`, with the same first-match-wins result and the same warning when nothing matches. In `PollRemote`, the loop with its `break` becomes a lookup followed by `if (cd == null) return;`. Unknown names are still ignored there without a warning, and the new clip still gets no immediate sample. I am keeping that comment and rewording it around the new shape. `PlayThen` uses `FindClip(next)` so that a misspelt follow-up is reported when it is requested, not one clip later. In that case it logs `no follow-up clip named '...'` and still plays the one-shot with nothing queued, which is the same thing `PlayOnce` would do. A null or empty `next` is simply a plain one-shot with no warning.

Some callers combine a one-shot with a clip that is already current. If `name` is already playing as a one-shot, `Play` only sets `_loop = false` and returns, so `IsPlaying(name)` stays true and the follow-up is queued behind the part that remains. If `name` is currently looping, `Play` flips it to non-looping without a restart. The clip then finishes its current cycle and hands over, which is a natural "finish this then switch". This path does not push state, so remote peers keep looping the clip until the owner's follow-up push arrives. That is the same latency they already have for loop-flag-only changes. If `next` equals `name`, the follow-up `Play` takes the "same clip, stopped" branch and restarts it from frame 0 with a fade.

Single-frame clips need separate handling. `LateUpdate` returns on `frames < 2` before any time accounting, so a one-frame one-shot never sets `_playing` to false and the follow-up would never start. I am turning that early return into a block. If the clip is not looping and something is queued, the block marks the clip stopped and starts the follow-up at once. Otherwise it returns exactly as before, so one-frame clips without a follow-up still hold their pose and still report `IsPlaying` as true.

For callers who need to inspect or undo a pending hand-over, I am adding a read-only `Queued` property and a `CancelQueued()` method. `Queued` returns the queued clip name, or an empty string, which matches how `Current` reports nothing. `CancelQueued()` drops the follow-up and leaves the running one-shot untouched. Code like the wet and sleep effects compares `Current` against clip names. Once a `PlayThen` follow-up starts, `Current` changes to the follow-up name in the same frame the one-shot ends, which is the intended visible effect. Code that never calls `PlayThen` sees no change, because `_nextClip` is then always null and every new branch is inert. The class header comment gets a sentence describing the hand-over, and the `LateUpdate` comment about the final pose is updated to say that the follow-up starts after that pose is applied.

The fade parameters keep their meanings. `fade` is passed straight to the one-shot's `Play`. `nextFade` defaults to `DefaultFade` and is passed to the follow-up's `Play`, where a value of zero or less snaps with no blend, because `StartFade` already treats it that way. The fade capture needs no new code, since `StartFade` already sizes its buffers from `Bones` and skips null slots.

A test should pin down several things. With a 31-frame, 30 fps one-shot followed by a looping clip, `Current` switches on the first update where accumulated time reaches 1 s, and `IsPlaying(next)` is true on that same frame. The first sampled pose of the follow-up equals frame 30 of the one-shot while `k` is 0. A `Play` call made in between clears `Queued`, and so does an unknown one-shot name passed to `PlayThen`. On an owner, the follow-up raises `dv_seq` by one. On a non-owner, a sequence change from the owner empties `Queued`. A one-frame one-shot with a follow-up hands over on the next `LateUpdate`, and without a follow-up it stays playing as it does now.

@@ -4,7 +4,9 @@
  * field that every animator shares. Bones are looked up by name under the armature. Play samples
  * keyframes by linear and spherical interpolation and eases in from the pose captured when the
  * clip changed. The owner writes the clip name, loop flag and a rising sequence number to the ZDO;
- * other peers poll it every 0.2 s and switch when the sequence changes.
+ * other peers poll it every 0.2 s and switch when the sequence changes. A one-shot clip can carry a
+ * follow-up clip that starts from its final pose; starting it is an ordinary play, so peers follow
+ * the hand-over through the ZDO like any other clip change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,6 +101,14 @@
     /// </summary>
     private int _lastSeq = -1;
 
+    /// <summary>
+    /// Follow-up queued by PlayThen: started once the current one-shot clip reaches its last frame.
+    /// Null when nothing is queued.
+    /// </summary>
+    private string _nextClip;
+    private bool _nextLoop;
+    private float _nextFade;
+
     private void LateUpdate()
     {
         if (_sharedAsset == null) return;
@@ -109,7 +119,13 @@
         EnsureBones();
         if (Bones == null) return;
         int frames = _clip.frames.Length;
-        if (frames < 2) return;
+        if (frames < 2)
+        {
+            // A single-frame clip has no duration to run out, so a one-shot with a queued
+            // follow-up hands over at once; without one it simply holds its pose.
+            if (!_loop && _nextClip != null) { _playing = false; StartQueued(); }
+            return;
+        }
         // Duration example: 31 frames at 30 fps gives (31 - 1) / 30 = 1 s, so the last frame lands
         // exactly at the end.
         float dur = (frames - 1) / _fps;
@@ -118,11 +134,15 @@
         {
             // Looping subtracts whole durations: at 2.3 s with a 1 s clip, time becomes 0.3 s, so
             // a long frame hitch cannot push time past the clip. A one-shot clip instead clamps to
-            // its final frame and stops, and that final pose is still applied below.
+            // its final frame and stops, and that final pose is still applied below before any
+            // queued follow-up starts.
             if (_loop) _time -= dur * Mathf.Floor(_time / dur);
             else { _time = dur; _playing = false; }
         }
         Apply(_time, true);
+        // A one-shot that just ran out hands over to its queued follow-up, which fades from the
+        // final pose applied above.
+        if (!_playing) StartQueued();
     }
 
     // Transition sampling — records the current pose, then eases into the new
@@ -150,6 +170,8 @@
     public void Play(string name, bool loop, float fade = DefaultFade)
     {
         DinoLog.DebugEvery("play:" + name, 2f, "anim: " + name + " loop=" + loop + " fade=" + fade);
+        // Any direct request replaces a follow-up queued by PlayThen, even if it fails below.
+        _nextClip = null;
         if (_sharedAsset == null) return;
         EnsureBones();
         if (Bones == null) return;
@@ -168,15 +190,62 @@
             PushState(name, loop);
             return;
         }
-        ClipDef cd = null;
-        for (int i = 0; i < _sharedAsset.clips.Length; i++)
-            if (_sharedAsset.clips[i].name == name) { cd = _sharedAsset.clips[i]; break; }
+        ClipDef cd = FindClip(name);
         if (cd == null) { DinoPlugin.Log.LogWarning($"[anim] no clip named '{name}'"); return; }
         StartFade(fade);
         // The frame rate falls back to 30 when the clip gives zero or a negative value.
         _clip = cd; _fps = cd.fps > 0f ? cd.fps : 30f; _time = 0f; _loop = loop; _playing = true;
         Apply(0f, false);
         PushState(name, loop);
+    }
+
+    /// <summary>
+    /// Plays `name` once, then starts `next` when it reaches its last frame, fading from the final
+    /// pose over `nextFade` seconds. A later Play call, or a clip change read from the owner's ZDO,
+    /// drops the follow-up. An empty or unknown `next` plays `name` once with nothing queued.
+    /// </summary>
+    public void PlayThen(string name, string next, bool nextLoop = true,
+                         float fade = DefaultFade, float nextFade = DefaultFade)
+    {
+        if (_sharedAsset == null) return;
+        if (string.IsNullOrEmpty(next)) { Play(name, false, fade); return; }
+        if (FindClip(next) == null)
+        {
+            DinoPlugin.Log.LogWarning($"[anim] no follow-up clip named '{next}'");
+            Play(name, false, fade);
+            return;
+        }
+        Play(name, false, fade);
+        // Play clears the queue and gives up on missing bones or an unknown clip; only queue the
+        // follow-up when the one-shot is actually running.
+        if (!IsPlaying(name)) return;
+        _nextClip = next; _nextLoop = nextLoop; _nextFade = nextFade;
+    }
+
+    /// Name of the clip queued to follow the current one-shot, or "" when nothing is queued.
+    public string Queued => _nextClip ?? "";
+
+    /// Drops the queued follow-up; the current clip keeps playing.
+    public void CancelQueued() { _nextClip = null; }
+
+    /// Starts the follow-up queued by PlayThen, if any. The queue is emptied first so the
+    /// follow-up fires only once.
+    private void StartQueued()
+    {
+        if (_nextClip == null) return;
+        string next = _nextClip; bool loop = _nextLoop; float fade = _nextFade;
+        _nextClip = null;
+        Play(next, loop, fade);
+    }
+
+    /// First clip in the shared asset with this name, or null.
+    private ClipDef FindClip(string name)
+    {
+        var asset = _sharedAsset;
+        if (asset == null) return null;
+        for (int i = 0; i < asset.clips.Length; i++)
+            if (asset.clips[i].name == name) return asset.clips[i];
+        return null;
     }
 
     private void StartFade(float fade)
@@ -277,21 +346,20 @@
         if (string.IsNullOrEmpty(want)) return;
         // A missing loop flag is treated as looping.
         bool loop = zdo.GetBool(LoopKey, true);
+        // The owner's state wins over any follow-up queued locally with PlayThen.
+        _nextClip = null;
         // A peer already on this clip only updates the loop flag and restarts it, without a fade,
         // if it had stopped.
         if (_clip != null && _clip.name == want) { _loop = loop; if (!_playing) { _time = 0f; _playing = true; } return; }
-        for (int i = 0; i < _sharedAsset.clips.Length; i++)
-            if (_sharedAsset.clips[i].name == want)
-            {
-                // There is no immediate sample here; the new clip's first pose is applied later in
-                // the same LateUpdate. A clip name not found in the asset is ignored without a
-                // warning.
-                StartFade(DefaultFade);
-                _clip = _sharedAsset.clips[i];
-                _fps = _clip.fps > 0f ? _clip.fps : 30f;
-                _time = 0f; _loop = loop; _playing = true;
-                break;
-            }
+        // A clip name not found in the asset is ignored without a warning.
+        var cd = FindClip(want);
+        if (cd == null) return;
+        // There is no immediate sample here; the new clip's first pose is applied later in the
+        // same LateUpdate.
+        StartFade(DefaultFade);
+        _clip = cd;
+        _fps = _clip.fps > 0f ? _clip.fps : 30f;
+        _time = 0f; _loop = loop; _playing = true;
     }
 }
 
